The angle shape prints its read-out at a fixed spot just above the vertex, whichever way the arms point. The text often lands on an arm or inside the dial, and it is centred using a different paint from the font that draws it. Nothing but a thin arc shows which side is being measured, so a reflex reading is easily taken for the smaller angle. Shade the measured side lightly, and keep the read-out centred, off the dial and off both arms at any orientation, including narrow angles. The measured value and the arc must stay as they are.

The present code places the read-out without looking at the angle at all. `textPosition` is `middlePoint.X - textWidth / 2f` horizontally and `middlePoint.Y - 10` vertically, so the baseline always sits 10 units above the vertex. That works when both arms point downwards, but as soon as an arm goes up, or nearly sideways, the text and the arm compete for the same space. The dial is drawn around the same vertex, so the text often falls within it too.

There is a second, smaller fault in the same two lines. `textWidth` comes from `BorderPaint.MeasureText`, while the text is drawn with `borderColorFont`, which is generated from `fillPaint`. Nothing ties the text settings of `BorderPaint` to that font, so half of the measured width is probably not half of the drawn width, and the text then sits off centre. Any placement that promises to keep clear of something needs the real box, so I have to correct the measurement first.

The third gap is that the drawing hardly says which side it measures. The arc starts on the "to" arm and sweeps by `angleSizeRad`, always the same way round, so the reading can be well over 180 degrees. Only the thin arc conveys that today. A light fill of the same sector makes it plain, and `DrawArc` already supports it through its `useCenter` argument, given the same `circleBounds`, `startAngle` and `sweepAngle`.

Take a vertex at (100, 100), a "from" end at (100, 0) and a "to" end at (200, 100). The "to" direction is 0 degrees and the sweep is 270 degrees. Under the present lines the text has its baseline at y = 90 and is centred around x = 100, and the "from" arm is the vertical line at x = 100 from y = 0 to y = 100. The arm therefore runs straight through the digits.

The natural direction for the read-out is the bisector of the sweep, `angleRadTo + angleSizeRad / 2`, because it points into the measured side for reflex and ordinary angles alike. In the example that is 135 degrees, which is down and to the left since y grows downwards. Assume a text box of 50 by 16, a dial radius of 40 and a border width of 2. The clearance is then 8 plus 1, the box reaches about 23.3 along the bisector, and its centre lies about 72.3 from the vertex, near (48.9, 151.1). That is clear of the dial and of both arms.

A fixed distance along the bisector would be simpler, but the text is much wider than it is tall. A distance that suits a sideways bisector leaves a large gap when the bisector is vertical, and one that suits a vertical bisector lets the text run into the dial sideways. I therefore project the box onto the direction in question. Half of that projection is how far the box extends from its centre, and adding it to the radius and the clearance puts the near side of the box just outside the dial.

Narrow sweeps need separate treatment, because between two close arms there is no room for the text near the dial. Moving the text outwards until it fits would send it very far away as the sweep approaches zero. Instead I use the space behind the vertex, opposite the bisector. When half the sweep is under 90 degrees, both arms point away from that side, so a box that starts one clearance behind the vertex cannot touch them. The shaded sector still shows what is measured.

The decision between the two sides should follow from the geometry and not from a fixed angle. At a given distance along the bisector, the distance to each arm is that distance times the sine of half the sweep. The box fits if this is at least its half extent along the arm's normal plus the clearance, checked for the worse of the two arms. Long text or a thick border then moves the read-out behind the vertex sooner, which is what I want.

For a narrow example, keep the vertex at (100, 100) and put "from" at (0, 100) and "to" at (20, 120). The sweep is about 14 degrees. With the same box, radius and border, the preferred centre is about 74.8 out, where each arm is only about 9.1 away, while roughly 22.8 is needed. The read-out therefore goes behind the vertex, centred near (134.5, 95.7), with its left edge around x = 109.5. The present lines would centre it over the vertex itself, with its left half above the start of the arms.

The remaining cases fall out of the same formula. At 180 degrees or more the arms are no longer ahead of the text, so the fit test is skipped and the text stays on the measured side. A sweep of zero gives a sine of zero, so the read-out goes behind the vertex and the sector has no area. If the vertex is dragged onto an arm end, the radius becomes zero, and the calculation still yields finite numbers because nothing is divided by the sine or by an arm length. One visible consequence is that the read-out jumps to the other side of the vertex when a drag crosses the fit limit. I accept that, because sliding it across would take it over the vertex and the arms.

The fill takes its colour from `Configuration.BorderColor` with a fifth of that colour's alpha, so a half-transparent border gets a proportionally fainter sector and no new setting is needed. I draw the sector before the arc, so the arc stays crisp on top. The text measurement has to wait until `borderColorFont` exists, so the position is calculated right after the font is created. Keeping the name `textPosition` means that the outline and the fill are still drawn at the same point.

The constructor and the configuration are not involved, so `ShapeFactory` can go on creating the shape from a configuration, an id and bounds, and nothing that is saved needs to change. What I would still check is whether the overlay clips or invalidates by the shape's bounds. The text can already lie outside them, but it now sits further from the vertex in most orientations, so a tight redraw region would probably show up there first.

A test should pin down the placement by its properties and not by pixels: for a range of start directions and sweeps, the text box must not intersect the shaded sector or either arm. The 270 degree and 14 degree examples belong in it, together with exactly 180 degrees, a zero sweep and a vertex placed on an arm end. A rendering check could also confirm that a point inside a reflex sector is tinted while one on the unmeasured side is not.

@@ -9,9 +9,20 @@
 
 /// <summary>
 /// A semicircular angle shape for measuring angles on the slide. It's a zero-thickness, angled line with a control point to control the vertex of the angle.
+/// The measured side is shaded, and the read-out is kept clear of the dial and of both arms.
 /// </summary>
 public class AngleShape : LineShape<ITextOverlayAngleShapeConfiguration>
 {
+    /// <summary>
+    /// Free space between the read-out and the strokes of the dial and the arms.
+    /// </summary>
+    const float ReadOutGap = 8;
+
+    /// <summary>
+    /// The shaded sector gets the alpha of the border colour divided by this number.
+    /// </summary>
+    const int SectorAlphaDivisor = 5;
+
     readonly Shadow _shadow = new Shadow(new SKPoint(0, 0), new SKPoint(3, 3), new SKColor(0, 0, 0, 200));
 
     public AngleShape(ITextOverlayAngleShapeConfiguration config, Guid id, SKRect? bounds = null)
@@ -34,7 +45,7 @@
     }
 
     /// <summary>
-    /// Draw a simple angle dial and the angle size read-out.
+    /// Draw a simple angle dial with the measured side shaded, and the angle size read-out beside it.
     /// </summary>
     /// <param name="canvas"></param>
     /// <param name="paint"></param>
@@ -64,8 +75,8 @@
                                 (fromPoint - middlePoint).Length,
                                 (toPoint - middlePoint).Length));
 
-        // The arc starts on the "to" arm and sweeps the same angle as the read-out, so it ends on
-        // the "from" arm.
+        // The arc and the shaded sector start on the "to" arm and sweep the same angle as the
+        // read-out, so they end on the "from" arm.
         var startAngle = (float)(angleRadTo * DegreesPerRad);
         var sweepAngle = (float)(angleSizeRad * DegreesPerRad);
         var circleBounds = new SKRect(
@@ -74,11 +85,20 @@
                             middlePoint.X + radius,
                             middlePoint.Y + radius);
 
+        using SKPaint sectorPaint = new()
+        {
+            Color = Configuration.BorderColor
+                .WithAlpha((byte)(Configuration.BorderColor.Alpha / SectorAlphaDivisor)),
+            Style = SKPaintStyle.Fill,
+            IsAntialias = true
+        };
+
+        // The sector is drawn first, so the arc stays crisp on top of it.
+        canvas.DrawArc(
+            circleBounds, startAngle, sweepAngle, true, sectorPaint);
+
         canvas.DrawArc(
             circleBounds, startAngle, sweepAngle, false, BorderPaint);
-
-        var textWidth = BorderPaint.MeasureText(angleSizeText);
-        var textPosition = new SKPoint(middlePoint.X - textWidth / 2f, middlePoint.Y - 10);
 
         using SKPaint fillPaint = new()
         {
@@ -89,6 +109,20 @@
         };
 
         using SKFont borderColorFont = SKFontGenerator.CreateSKFont(fillPaint);
+
+        // Measure with the font that draws the text, so the read-out is really centred.
+        borderColorFont.MeasureText(angleSizeText, out SKRect textBounds);
+
+        var textCentre = GetReadOutCentre(
+                            middlePoint,
+                            radius,
+                            ReadOutGap + BorderPaint.StrokeWidth / 2f,
+                            angleRadTo,
+                            angleSizeRad,
+                            textBounds.Size);
+
+        // The text bounds are relative to the start of the baseline, which is what DrawText expects.
+        var textPosition = new SKPoint(textCentre.X - textBounds.MidX, textCentre.Y - textBounds.MidY);
 
         // Choose to either use black or white for max contrast or use border color
         var contrastingColor = Configuration.BorderColor
@@ -118,4 +152,41 @@
             borderColorFont,
             fillPaint);
     }
+
+    /// <summary>
+    /// Find the centre of the read-out: on the bisector of the measured side just outside the dial,
+    /// or behind the vertex if the arms are too close together for the text to fit between them.
+    /// </summary>
+    static SKPoint GetReadOutCentre(
+        SKPoint vertex, float radius, float clearance, double startRad, double sweepRad, SKSize textSize)
+    {
+        var halfSweepRad = sweepRad / 2;
+        var bisectorRad = startRad + halfSweepRad;
+
+        var reach = GetHalfExtent(textSize, bisectorRad);
+        var distance = radius + clearance + reach;
+
+        // Only arms less than 90° from the bisector can get in the way of the text.
+        if (halfSweepRad < Math.PI / 2)
+        {
+            var armReach = Math.Max(
+                            GetHalfExtent(textSize, startRad + Math.PI / 2),
+                            GetHalfExtent(textSize, startRad + sweepRad + Math.PI / 2));
+
+            // A negative distance moves the text to the far side of the vertex, where both arms
+            // point away from it.
+            if (distance * Math.Sin(halfSweepRad) < armReach + clearance)
+                distance = -(clearance + reach);
+        }
+
+        return vertex + new SKPoint(
+                            (float)(Math.Cos(bisectorRad) * distance),
+                            (float)(Math.Sin(bisectorRad) * distance));
+    }
+
+    /// <summary>
+    /// How far a box of the given size extends from its centre in the given direction.
+    /// </summary>
+    static double GetHalfExtent(SKSize size, double directionRad) =>
+        (Math.Abs(Math.Cos(directionRad)) * size.Width + Math.Abs(Math.Sin(directionRad)) * size.Height) / 2;
 }
